When several thoughts are created from one names string, the text people type gets mangled. A name can never contain a semicolon or a vertical bar, a second bar silently drops the rest of the detail, and a stray bar as in "a|" ends up in the name.

A backslash directly before a separator should make it ordinary text, and a doubled one there should mean a real backslash. Everything after the first bar should be kept as detail, and blank parts ignored. Input made only of separators should fail as invalid, like blank input, even on a read-only brain. Single-name input stays as typed.

CreateThoughts takes one names string and, when allowMultiple is set, treats it as a tiny language: a semicolon ends an entry and a vertical bar separates a name from its detail. That language has no way to say "this separator is just text". names.Split(';') cuts at every semicolon, and the later Split on the bar cuts at every bar, so a name containing either character cannot be entered at all in that mode.

The second half of the problem is what happens after the cut. Only buildParts[0] and buildParts[1] are read, so with "a|x|y" the "y" disappears without an error. When fewer than two parts survive RemoveEmptyEntries, the code falls back to the whole trimmed entry, separators included. That is why "a|" becomes a thought called "a|" and "|x" becomes one called "|x".

A concrete input shows all of it. Take the names string Terms\; conditions|see p. 4|draft;Notes| with allowMultiple set. Today the first split gives three entries. The first has the text "Terms\", the second has the text "conditions" with the detail "see p. 4" and loses "draft", and the third has the text "Notes|" with no detail. Under the new reading there are two entries: "Terms; conditions" with the detail "see p. 4|draft", and "Notes" with no detail.

I pick the backslash as the escape because it is the convention most people already know, and because it leaves the two separators alone. Quoting whole names would be the obvious alternative, but quotation marks are common in thought names, and giving them a meaning would change far more of what people type today than a backslash that matters only in one position.

That position matters. If every doubled backslash collapsed, a network path such as \\server\share would lose a character even though it contains no separator. So backslashes are literal unless the run of them sits directly before a semicolon or a bar. There, each pair stands for one backslash, and an odd one left over makes the separator ordinary text. SplitNames does this by counting the run and deciding once it meets the next character.

One kind of input does change meaning: a name that really ends in a backslash right before a separator. The string C:\;D gives the entries "C:\" and "D" today, and gives the single entry "C:;D" afterwards. Doubling the backslash, as in C:\\;D, brings back the two entries. I accept this because it is inseparable from having an escape, and the doc comment on CreateThoughts spells the rule out. A backslash at the very end of the string has no separator after it and stays.

I consider keeping Split and working around it, for example by swapping escaped separators for placeholder characters first and swapping them back later. That needs characters that are guaranteed never to be typed, and it has to be done at both levels, once for entries and once for parts. A single pass over the characters that handles both separators together is easier to follow, and it cannot unescape the same text twice.

For the detail, I join every part after the first with the bar again instead of dropping the surplus. The name is still the first part, so "a|x" reads exactly as it does now. Parts are stored untrimmed, and only the joined result is trimmed, so "a|x | y" keeps the spaces around the inner bar. The visible effect is that nobody has to escape a bar inside a detail, although doing so gives the same text.

Empty parts are already dropped by RemoveEmptyEntries, but parts holding only spaces are not. With " | x" the present code picks a blank name, and the length check then skips the entry, detail and all. AddNamesPart drops blank parts of both kinds, so this entry becomes a thought called "x". It also means "a| " passes a null detail where it passes an empty string today. CreateThought probably treats those alike, but that still has to be checked.

Dropping blank parts creates a question for input such as "|". Today it becomes a thought with that single character as its name, and now it has no name at all. Input such as ";;" is already in that situation: every entry is skipped, and the method answers with a failure that carries an empty error list, which gives the caller nothing to show.

So I widen the first check. HasNoNames is true for null or blank input, as before, and in multiple mode also for input made only of separators and whitespace. That condition matches exactly the strings for which SplitNames yields no parts, because any other character, a backslash included, ends up in some part. The response is the existing InvalidArgument one. Since the check sits ahead of the CanWrite test, ";;" on a read-only brain now reports InvalidArgument instead of access denied, just as a blank string does.

I could get the same answer by splitting first and asking whether every entry is empty. That would run the splitter on null input unless it guarded itself, and it would do the work before the permission check for every call. A short scan that stops at the first real character is cheaper and says what it means. It also makes the closing comment about an empty error list untrue, so that comment is reworded.

When allowMultiple is false, nothing is interpreted. The whole string becomes one entry with one part, it is trimmed as before, and the detail is null. A name like "a;b|c" or one with a backslash before a semicolon goes through exactly as typed. Inside the loop, the check for an entry without parts replaces the whitespace check, and the gap in "a;;b" is still passed over without an error.

Tests should pin the long example above, together with C:\;D, C:\\;D and \\server\share in multiple mode, since the backslash rule is the easiest thing to break. They should also cover "a|", "|x", "a||x" and " | x" for the stray bars, and ";;" and "|" for the InvalidArgument answer on both a writable and a read-only brain. One case with allowMultiple off should confirm that separators and backslashes reach the name untouched.

@@ -3,10 +3,12 @@
  * from one delimited names string, and loads a graph, all wrapped in response objects. Each public
  * method checks the brain's permissions first and returns an access-denied response if they fail.
  * Reads go through an object from _xxx_x__xxxxx_x__xx__x_.Open, which a using block disposes.
- * CreateThoughts rewrites each entry's text, then passes it to CreateThought one entry at a time.
+ * CreateThoughts splits the names string into entries, where a backslash keeps a separator as text,
+ * rewrites each entry's text, then passes it to CreateThought one entry at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using WelreLio.Core.Data;
 using WelreLio.Core.Model;
@@ -81,14 +83,20 @@
                 return LoadThought(brain, brainAccess, thoughtId);
         }
 
+        /// <summary>
+        /// Creates one thought per entry in names. With allowMultiple, ';' ends an entry and the
+        /// first '|' starts its detail. A backslash directly before either separator makes it
+        /// ordinary text, and a doubled backslash there stands for one real backslash. Without
+        /// allowMultiple the whole string is a single name, taken as typed.
+        /// </summary>
         public ThoughtsResponse CreateThoughts(BrainContext context, string names,
             LinkRelation relation, ThoughtVisibility visibility,
             Guid? parentId, Guid? typeId, bool capitalize, bool allowMultiple)
         {
             new ThoughtsResponse();
-            // Blank input fails before the write check, so it reports InvalidArgument even on a
-            // read-only brain.
-            if (string.IsNullOrWhiteSpace(names))
+            // Input without any name fails before the write check, so it reports InvalidArgument
+            // even on a read-only brain.
+            if (HasNoNames(names, allowMultiple))
                 return ResponseFactory<ThoughtsResponse>.Failure(ErrorCode.InvalidArgument, Strings.Get(DecryptString("=\rôâæµöÁßÂÙ\u00AD\u0082²·\u0084º\u008A\u0087\u0088l~v~", ""), 0, false));
 
             if (!context.Brain.CanWrite)
@@ -99,29 +107,20 @@
 
             // Example with allowMultiple: "a|x;b" gives entry "a" with detail "x" and entry "b"
             // with no detail; without it the whole string is one entry.
-            var builds = allowMultiple ? names.Split(';') : new[] { names };
-
-            foreach (var build in builds)
-            {
-                if (!string.IsNullOrWhiteSpace(build))
-                {
-                    // RemoveEmptyEntries means "|x" yields only "x", so the else branch keeps the
-                    // whole trimmed "|x" as text; parts after the second are ignored.
-                    var buildParts = allowMultiple ? build.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries) : new[] { build };
-                    string text, addedDetail;
-                    if (buildParts.Length > 1)
-                    {
-                        text = buildParts[0].Trim();
-                        addedDetail = buildParts[1].Trim();
-                    }
-                    else
-                    {
-                        text = build.Trim();
-                        addedDetail = null;
-                    }
-
-                    // Entries that trim to nothing are skipped without adding an error.
-                    if (text.Length == 0) continue;
+            var builds = allowMultiple ? SplitNames(names) : new List<List<string>> { new List<string> { names } };
+
+            foreach (var buildParts in builds)
+            {
+                // An entry without parts, such as the gap in "a;;b", is skipped without adding an
+                // error.
+                if (buildParts.Count > 0)
+                {
+                    // The first part is the name; all later parts together are the detail, so
+                    // "a|x|y" has the detail "x|y". No part is blank.
+                    var text = buildParts[0].Trim();
+                    var addedDetail = buildParts.Count > 1
+                        ? string.Join(NamesDetailSeparator.ToString(), buildParts.GetRange(1, buildParts.Count - 1)).Trim()
+                        : null;
 
                     // The first character is dropped, the rest is trimmed and optionally
                     // capitalised, and a fixed prefix goes in front.
@@ -165,8 +164,8 @@
                 }
             }
 
-            // Any created thought makes this a success and drops the collected errors; if every
-            // entry was skipped, the failure carries an empty error list.
+            // Any created thought makes this a success and drops the collected errors; otherwise
+            // the failure carries the errors of every entry that was tried.
             return thoughts.Count != 0 ? ThoughtsResponse.FromThoughts(thoughts) : ResponseFactory<ThoughtsResponse>.Failure(errors);
         }
 
@@ -179,5 +178,83 @@
 			return LoadGraph(context, thoughtId, expandedIds, relation, false, null, null, null, null, null);
 		}
 
+        private const char NamesEntrySeparator = ';';
+        private const char NamesDetailSeparator = '|';
+
+        // True for blank input and, with allowMultiple, for input made only of separators and
+        // whitespace: exactly the strings in which SplitNames finds no part.
+        private static bool HasNoNames(string names, bool allowMultiple)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+                return true;
+
+            if (!allowMultiple)
+                return false;
+
+            foreach (var c in names)
+            {
+                if (c != NamesEntrySeparator && c != NamesDetailSeparator && !char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits names into entries and each entry into its non-blank, untrimmed parts, with
+        /// escaped separators already turned into ordinary text.
+        /// </summary>
+        private static List<List<string>> SplitNames(string names)
+        {
+            var builds = new List<List<string>>();
+            var buildParts = new List<string>();
+            var part = new StringBuilder();
+            var backslashes = 0;
+
+            foreach (var c in names)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are special only directly before a separator: each pair stands for
+                // one, and an odd one left over escapes the separator.
+                var isSeparator = c == NamesEntrySeparator || c == NamesDetailSeparator;
+                var isEscaped = backslashes % 2 != 0;
+                part.Append('\\', isSeparator ? backslashes / 2 : backslashes);
+                backslashes = 0;
+
+                if (!isSeparator || isEscaped)
+                {
+                    part.Append(c);
+                    continue;
+                }
+
+                AddNamesPart(buildParts, part);
+                if (c == NamesEntrySeparator)
+                {
+                    builds.Add(buildParts);
+                    buildParts = new List<string>();
+                }
+            }
+
+            // Backslashes at the very end precede no separator and stay as typed.
+            part.Append('\\', backslashes);
+            AddNamesPart(buildParts, part);
+            builds.Add(buildParts);
+            return builds;
+        }
+
+        // Moves the collected text into the entry unless it is blank, and empties the builder.
+        private static void AddNamesPart(List<string> buildParts, StringBuilder part)
+        {
+            var value = part.ToString();
+            part.Clear();
+            if (!string.IsNullOrWhiteSpace(value))
+                buildParts.Add(value);
+        }
+
     }
 }
